A lineage edge accepts any strings as its source and target, so an edge that leads back to its own node, or names a node the graph does not have, looks like any other. Code that walks or draws the graph has to work this out by hand for each edge. Let an edge say whether it is a self-loop, and whether either end is missing from a given collection of node identifiers. An unset end counts as missing, not as a loop; a null collection is rejected. Such edges must still be accepted, and the JSON must stay as it is.

The source and target of an edge are two plain string fields, and the comment above them admits the consequence: nothing checks that they name nodes present in the graph or that they differ, so a self-loop or a dangling edge passes through. That is a reasonable stance for a type that carries data, but it stops halfway. The edge knows both of its ends and still offers no way to ask about them, so anyone who cares has to repeat the comparison and decide alone what an unset end means.

Rejecting bad values in the setters is the obvious alternative, and I don't want it. While an edge is being filled in, one end is set before the other, so a check in a setter would see a half-built object. The edge also has no reference to the graph's nodes, so it could not judge a dangling end at that moment anyway. Worse, a graph that loads today could start to throw. A self-loop may even be legitimate lineage, for example something that is reloaded from itself. So the edge should answer questions and leave the policy to the caller.

There are two questions, and they need different inputs. Whether the edge is a self-loop depends only on its own two strings, so IsSelfLoop takes no argument. Whether it is dangling depends on which nodes exist, so IsDangling takes the known identifiers. I take an ICollection<string> because all I need is Contains, and a caller with many edges can pass a HashSet<string> and keep each lookup cheap. Passing the whole graph would tie the edge to its container for no gain.

I make both of them methods, not properties. The neighbouring members carry JsonProperty names such as qRelation, and a public boolean property would probably be picked up by the serializer and appear as an extra field unless it were explicitly ignored. A method is never serialized, so the JSON keeps its shape without any further attribute. The graph exposes its edges as IEnumerable<LineageGraphEdge>, so code that holds a graph can call the methods on each edge directly, with no cast and no change to an interface.

Unset ends need a definite answer. With source and target both null, a bare equality test says they are equal, which would report an empty edge as a self-loop. I therefore require a non-empty source first. For the dangling question an unset end names no node, so it counts as missing, and the collection is not consulted for it. That also avoids passing null to a collection whose Contains may refuse it. A null collection is a caller's mistake, and it gets an ArgumentNullException instead of a misleading true.

Some values make this concrete. Take source "A", target "A" and known identifiers "A" and "B". Today the edge simply holds the two strings and says nothing about them. With the new methods IsSelfLoop gives true and IsDangling gives false, since both ends are known. With source "A" and target "C" against the same identifiers, IsSelfLoop gives false and IsDangling gives true. An edge with both ends null is not a self-loop but is dangling.

Letter case deserves a thought. The self-loop test uses string equality, which is exact, so "a" and "A" are different nodes. The dangling test follows whatever comparison the supplied collection uses, so a set built with a case-insensitive comparer would accept "a" for "A". I think that is right, because the caller who builds the set decides how identifiers match, but the method's documentation should say so.

The comment over the fields has to change too, because it would no longer be true that nothing here looks at these conditions; it should say that assignment stays unchecked and point to the two methods. Tests should pin down the three examples above, an edge with only its source unknown, an empty string at one end, and the exception for a null collection. One more test should serialize an edge and confirm that no new field shows up in the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SelriTix.Engine
@@ -10,8 +12,9 @@
     {
         private string _id;
         /// <summary>
-        /// Source and Target are plain strings. Nothing here checks that they name nodes present in
-        /// the graph or that they differ, so a self-loop or dangling edge passes through.
+        /// Source and Target are plain strings. Assigning them checks nothing, so a self-loop or
+        /// dangling edge is still accepted. IsSelfLoop and IsDangling let the caller find such an
+        /// edge afterwards.
         /// </summary>
         private string _source;
         private string _target;
@@ -71,6 +74,15 @@
         }
 
         /// <summary>
+        /// Tells whether the edge leads from a node back to the same node
+        /// </summary>
+        /// <returns>True if source and target are set and exactly equal</returns>
+        public bool IsSelfLoop()
+        {
+            return !string.IsNullOrEmpty(_source) && _source == _target;
+        }
+
+        /// <summary>
         /// Gets and sets relation type
         /// </summary>
         [JsonProperty("qRelation")]
@@ -101,5 +113,26 @@
                 _metaData = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one end of the edge names no known node. Identifiers are
+        /// matched the way the given collection compares them.
+        /// </summary>
+        /// <param name="nodeIds">Identifiers of the nodes present in the graph</param>
+        /// <returns>True if source or target is unset or not in the collection</returns>
+        public bool IsDangling(ICollection<string> nodeIds)
+        {
+            if (nodeIds == null)
+            {
+                throw new ArgumentNullException(nameof(nodeIds));
+            }
+
+            return !IsKnownNode(_source, nodeIds) || !IsKnownNode(_target, nodeIds);
+        }
+
+        private static bool IsKnownNode(string nodeId, ICollection<string> nodeIds)
+        {
+            return !string.IsNullOrEmpty(nodeId) && nodeIds.Contains(nodeId);
+        }
     }
 }
